Segment labels on Android are fixed once the control is built. Each button copies its option's Text only while the group is being built: when the element is first attached, or when the selection is cleared and the group is rebuilt. If a page later changes an option's Text, for example to localise it or to show a count, the Android button keeps the old label until the next rebuild. Segments should follow their options' Text while the control is on screen, without disturbing the selection. The renderer should also stop following options that belong to a replaced element or to a disposed renderer.

Today the renderer reads each option's Text in two places. The first is the inflation loop in OnElementChanged, which runs only while Control is null. The second is the rebuild loop in OnElementPropertyChanged, which runs only when SelectedSegment goes negative. In both places the value goes into view.Text once. After that nothing links a RadioButton to the option it came from. OnElementPropertyChanged handles only properties of the SegmentedControl itself: "Renderer", SelectedSegment, TintColor, IsEnabled and SelectedTextColor. A change to a property on one of the Children never reaches the renderer.

Here is an example. Take three children whose Text values are "Day", "Week" and "Month". The control is attached, so the buttons read "Day", "Week", "Month". The page then sets Children[1].Text to "7 days". Nothing on the Android side reacts, so the middle button still reads "Week". If the page later sets SelectedSegment to -1, the rebuild loop reads the current values and the label becomes "7 days". So today a label only catches up as a side effect of clearing the selection. That is the gap I want to close.

The fix belongs in this renderer because it owns the mapping from options to buttons. The options probably raise PropertyChanged like any other Forms bindable object, since Text is the property the renderer already reads. The natural design mirrors the way CheckedChange is handled. When an element arrives, I subscribe to every option's PropertyChanged. When the element goes away or the renderer is disposed, I unsubscribe. When a "Text" change arrives, I copy the new value into the button at the same index.

I don't know for sure what type the items in Children are, so I don't want to depend on it. Casting each item through object to INotifyPropertyChanged compiles for any item type, and it simply skips items that don't raise change notifications. INotifyPropertyChanged and PropertyChangedEventArgs come from System.ComponentModel, which the file already imports. The only new import is System.Collections.Generic, for the list that remembers the subscribed options.

I keep that list, rather than walking Element.Children again when unsubscribing, for two reasons. First, Element may already be the new element, or null, by the time the old subscriptions have to be dropped. Second, the collection may have been changed since we subscribed. The list holds exactly the objects we attached to, so StopObservingSegments can detach all of them and clear itself. Calling it twice is harmless, and that matters because both OnElementChanged and Dispose call it.

In OnElementChanged the handler already moves with the element: CheckedChange is removed when there is an old element and added when there is a new one. I add the same pattern for the options just after that. I call StopObservingSegments unconditionally, then ObserveSegments(e.NewElement) when a new element is present. This keeps the existing comment true: only the current element drives the native group. A replaced element's options can no longer rewrite labels they no longer own.

The change handler receives the option as sender. To find its button I loop over Element.Children and compare with ReferenceEquals instead of calling IndexOf. That avoids assuming the collection's element type. It also handles the odd case where the same option object appears twice: both buttons get updated. If an option was subscribed twice that way, the handler runs twice and writes the same text again, which does no harm. I look up the button with nativeControl.GetChildAt(i) as RadioButton and skip it when the result is null. So an index beyond the current group, for example when a later element has more children than the reused group has buttons, does nothing instead of throwing.

The handler also has to accept a null or empty PropertyName. In Forms that means every property may have changed, so I treat it like a Text change. Any other property name is ignored. The handler returns early when nativeControl or Element is null, which covers notifications that arrive during teardown.

I looked at the rebuild path when SelectedSegment goes negative, and it needs no change. It replaces nativeControl with a fresh group but reads Element.Children[i].Text, which already reflects any updates. Subscriptions are tied to the options, not to the group, so they stay valid. The handler looks buttons up through whatever nativeControl currently is, so after a rebuild it writes into the new buttons and not into the discarded group.

Only view.Text changes, so the selection is undisturbed. Setting Text on a RadioButton does not toggle Checked, so CheckedChange does not fire, NativeControl_ValueChanged does not run, and SelectedSegment and _rb stay as they are. The text colour of each button is also left alone, because setting text does not reset the colour set by SetTextColor or ConfigureRadioButton. With the earlier example after the new code: Children[1].Text becomes "7 days", the handler finds index 1, and the middle button reads "7 days" at once. If segment 1 was selected, it stays selected and keeps the SelectedTextColor.

Threading stays as it is. Forms raises PropertyChanged on the thread that set the value. Pages are expected to change bindable properties on the main thread, and the renderer's other property handlers already touch native views directly from OnElementPropertyChanged. Marshalling only here would be inconsistent, so I don't.

Dispose already unsubscribes CheckedChange before disposing the group. I add StopObservingSegments ahead of that block, outside the nativeControl null check. Options can outlive the renderer, for instance when a view model owns them. Without this step they would keep the renderer alive and keep calling into it. The class header comment gets one more sentence saying that labels follow their options. It doesn't describe how.

Some things stay out of scope. Adding or removing children after attachment still isn't reflected, and a second element that reuses the group still starts with the first element's labels until one of its options changes. Both would need rebuilding the group, a larger and separate decision. A test should do the following. Create a control with three options and check that changing the second option's Text updates only the middle button while the checked button stays checked. Check that a Text change on an option belonging to a replaced element no longer affects the buttons. Check that a change raised after Dispose does not throw.

@@ -4,6 +4,8 @@
  * button's index into Element.SelectedSegment, and a SelectedSegment change checks the matching
  * button. A negative SelectedSegment rebuilds the group, so the new one has nothing checked. _rb
  * remembers the last checked button so its text color can be reset when another segment is chosen.
+ * Each button also follows its option's Text, so relabelling an option while the control is shown
+ * updates the matching segment without touching the selection.
  */
 using Android.Content;
 using Android.Views;
@@ -15,6 +17,7 @@
 using Color = Android.Graphics.Color;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Jalnevo;
 using Jalnevo.Droid.Renderers;
 
@@ -36,6 +39,11 @@
         /// Kept for inflating layouts again when the selection is cleared.
         /// </summary>
         Android.Content.Context context;
+        /// <summary>
+        /// The options whose PropertyChanged is subscribed, kept so they can be released even after
+        /// Element has moved on or Children has been changed.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> observedSegments = new List<INotifyPropertyChanged>();
         public SegmentedControlRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -96,6 +104,11 @@
             {
                 nativeControl.CheckedChange += NativeControl_ValueChanged;
             }
+
+            // Option labels are followed for the current element only, like the handler above.
+            StopObservingSegments();
+            if (e.NewElement != null)
+                ObserveSegments(e.NewElement);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,6 +192,48 @@
                     var view = (RadioButton)nativeControl.GetChildAt(i);
                     ConfigureRadioButton(i, view);
                 }
+            }
+        }
+
+        void ObserveSegments(SegmentedControl control)
+        {
+            for (var i = 0; i < control.Children.Count; i++)
+            {
+                // Options that raise no change notifications simply keep their initial label.
+                var segment = (object)control.Children[i] as INotifyPropertyChanged;
+                if (segment == null)
+                    continue;
+
+                segment.PropertyChanged += Segment_PropertyChanged;
+                observedSegments.Add(segment);
+            }
+        }
+
+        void StopObservingSegments()
+        {
+            foreach (var segment in observedSegments)
+                segment.PropertyChanged -= Segment_PropertyChanged;
+            observedSegments.Clear();
+        }
+
+        void Segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Text")
+                return;
+            if (nativeControl == null || Element == null)
+                return;
+
+            // Only the label changes; Checked is untouched, so CheckedChange is not raised and
+            // SelectedSegment stays as it is.
+            for (var i = 0; i < Element.Children.Count; i++)
+            {
+                if (!ReferenceEquals(Element.Children[i], sender))
+                    continue;
+
+                var view = nativeControl.GetChildAt(i) as RadioButton;
+                if (view != null)
+                    view.Text = Element.Children[i].Text;
             }
         }
 
@@ -210,6 +265,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Options may outlive the renderer, so they stop calling back into it first.
+            StopObservingSegments();
+
             // Unsubscribes before disposing so that the native group can no longer call back into
             // this renderer.
             if ((nativeControl != null))
